The ContextMenu methods that enable, hide, remove and show items take any object, and remove and show are documented as taking comma-separated text. Yet a string such as "Cut, Copy" goes to the client as one raw string, not as a set of texts. InsertAfter and InsertBefore likewise forward a lone item without an array around it.

Let the four text methods accept one text or a comma-separated string, ignoring surrounding spaces and empty parts. Let the insert methods accept a single item, including a dictionary. Arrays, lists and null must go through unchanged. Document that a text containing a comma belongs in an array.

The six item methods all do the same thing today. Each one puts its arguments into an object array and hands that array to EJSIntrop.Invoke together with a client method name. The items argument is typed as object, so the compiler accepts a string, a single menu item or a collection, and nothing between the signature and the interop call looks at which one it got.

The documentation promises more than that. The summaries of RemoveItems and ShowItems say the items are chosen by "the text given as comma separated", while the parameter text underneath speaks of an array. A reader who follows the summary writes RemoveItems("Cut, Copy"), it compiles, and the first parameter that leaves the server is the string "Cut, Copy". The client method probably walks its argument as a list, so a bare string most likely matches nothing the caller meant, and nothing in the C# code tells them so.

The insert methods have the same gap in another shape. Their parameter is described as an array of items, but inserting one item is the commonest case, and InsertAfter(new { text = "Paste" }, "Copy") sends the object itself in first position. Again the call compiles and the mismatch only shows up in the browser, if at all.

I could correct the two summaries and insist on arrays. That would make the text honest, but it leaves a parameter of type object that silently takes the wrong thing, and the comma-separated form is one the component already advertises. Making the promise true is more useful, and EnableItems and HideItems should follow it as well, because nobody would expect four methods with the same first parameter to read it differently.

String overloads are the other obvious route. They double the public surface, and they choose by static type, so a string held in an object variable would still fall into the old path. Looking at the runtime value inside the existing methods covers both cases and leaves every signature alone, so existing call sites compile as before.

For the four text methods the rule is small. If items is a string, it is split on commas, each part is trimmed, empty parts are dropped and the result is sent as a string array. Anything else is returned untouched. HideItems("Cut, Copy") sends the string "Cut, Copy" as its first parameter now; under the new rule it sends an array holding "Cut" and "Copy". HideItems("Cut") changes from the string "Cut" to an array with that one text, so the single case needs no special treatment.

Trimming is what makes the natural way of writing a list work, since the space after a comma would otherwise become part of the second text. Dropping empty parts means "Cut,,Copy," still gives two entries. An empty string gives an empty array, which names no item at all. I keep sending the call in that case instead of returning early, so that every method still makes exactly one interop call.

The price of splitting is a menu text that itself contains a comma. "Find, Replace" as a plain string becomes two texts. There is no way to tell the two meanings apart from the value, so the array form has to stay as the exact one: an array with the single entry "Find, Replace" goes through as it is, because entries of a collection are never split. This belongs in the parameter documentation of all four methods, with an example, since it is the one surprise a caller can meet.

The same reading applies when isUniqueId is true. The values are then ids, and a comma-separated list of ids is just as sensible as one of texts. The flag itself is still forwarded as given, null included, and the existing comment in EnableItems about a null flag being treated as item text stays correct. I take the chance to reword the isUniqueId text on hide, remove and show where I am rewriting the neighbouring lines anyway, because it describes items strictly as an array and, for remove and show, talks about hiding.

For the insert methods the question is what counts as one item. An object that is not enumerable clearly does, and it gets wrapped in a one-element array. Enumerable is not enough to mean a collection of items, though: a dictionary, an ExpandoObject and a JObject can all be enumerated, yet each describes a single item through its named fields. Those are checked first. ExpandoObject only offers the generic dictionary interface, and JObject is a dictionary of tokens and not of objects, which is why one test does not catch all three.

Collections must pass through by reference. The child item components build a List<ContextMenuItem> for the Items property, so a list of that type is a natural argument for an insert too, and it is enumerable without being a dictionary, so it is left alone. Null is not an item and stays null. I also leave a plain string alone in the insert methods: a text is not an item description, and turning it into one would mean inventing the item's shape here, which is a separate decision.

With the argument handling in one place, the repeated pair of lines in each method has little reason to exist. I route the six calls through one private method that takes the client method name and the parameters, and forwards the same runtime, ID, namespace and object reference. Each method passes at least two values after the name, so the params array is always built from separate arguments and a string array in first position cannot be mistaken for the whole parameter list. Order is the thing to watch: items, enable, isUniqueId for enabling, and items, text, isUniqueId for inserting, as now.

The change needs System.Linq for the splitting, the two collection namespaces for the enumerable and dictionary tests, and Newtonsoft.Json.Linq for JObject. The JSON library is already imported, so no new dependency comes in. What I still have to check is that the interop layer serialises a string array and an object array the same way it serialises the arrays callers pass today; it probably does, as both are ordinary arrays.

Tests should capture the parameters handed to the interop call. For the text methods I would pin "Cut, Copy", a lone "Cut", a string with stray commas, an array whose entry contains a comma, and null. For the insert methods I would pin an anonymous object, a dictionary, an ExpandoObject and a JObject each arriving as an array of one, and a list arriving as the very same instance. One more case per method should confirm the client method name and the position of the remaining arguments, because that is what a slip in the shared call would break.

@@ -2,10 +2,14 @@
 using Microsoft.AspNetCore.Components.RenderTree;
 using Microsoft.JSInterop;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Dynamic;
 using System.IO;
+using System.Linq;
 using Syncfusion.WELBETOR.RazorComponents.Base;
 
 namespace Syncfusion.WELBETOR.RazorComponents.Navigations
@@ -512,9 +516,17 @@
         /// <summary>
         /// Enable or disable the ContextMenu items based on the value of enable argument.
         /// </summary>
+        /// <remarks>
+        /// <code>
+        /// menu.EnableItems("Cut, Copy", false);
+        /// menu.EnableItems(new string[] { "Find, Replace" }, false);
+        /// </code>
+        /// </remarks>
         /// <param name="items">
-        /// `item` is an array of ContextMenu items text to enable or disable.
-        /// When the items contains more than one value, then ContextMenu items that match any one of the text will be enabled or disabled.
+        /// `items` names the ContextMenu items to enable or disable.
+        /// It can be a string with one text, a string with several texts separated by commas, or an array of texts.
+        /// Spaces around each text in a string are ignored. A text that itself contains a comma must be passed in an array.
+        /// When more than one text is given, the ContextMenu items that match any one of them will be enabled or disabled.
         /// </param>
         /// <param name="enable">
         /// `enable` determines the type of action that need to be performed in ContextMenu items. 
@@ -524,65 +536,81 @@
         /// <param name="isUniqueId">
         /// After specifying the `isUnigieId` value as a true, 
         /// if `items` should be considered as a value of the respective field `id` in the JSON data source.       
-        /// If `IsUniqueId` specified as false, the `Items` should be considered as the array of menu item text to enable/disable the items.
+        /// If `IsUniqueId` specified as false, the `Items` should be considered as the menu item texts to enable/disable the items.
         /// </param>
         public void EnableItems(object items,bool enable,bool? isUniqueId=null)
         {
             // A null isUniqueId is sent as is, and the client then treats items as item text.
-            object[] parameters = new object[]{items,enable,isUniqueId};
-            EJSIntrop.Invoke<object>(jsRuntime,ID,"enableItems", parameters, NameSpace, CreateDotNetObjectRef<object>(this));
+            InvokeItemsMethod("enableItems", ToItemKeys(items), enable, isUniqueId);
         }
         /// <summary>
         /// Hides the ContextMenu items based on the text provided in the items argument.
         /// </summary>
+        /// <remarks>
+        /// <code>
+        /// menu.HideItems("Cut, Copy");
+        /// menu.HideItems(new string[] { "Find, Replace" });
+        /// </code>
+        /// </remarks>
         /// <param name="items">
-        /// `item` is array of ContextMenu items that need to be hidden.
-        /// When the ContextMenu contains more than one value, the matched ContextMenu items to any one of the text will be hide.
+        /// `items` names the ContextMenu items that need to be hidden.
+        /// It can be a string with one text, a string with several texts separated by commas, or an array of texts.
+        /// Spaces around each text in a string are ignored. A text that itself contains a comma must be passed in an array.
+        /// When more than one text is given, the ContextMenu items that match any one of them will be hidden.
+        /// </param>
+        /// <param name="isUniqueId">
+        /// Set `isUniqueId` to true when `items` holds values of the respective field `id` in the JSON data source.
+        /// When `isUniqueId` is false or not given, `items` holds the texts of the menu items to hide.
+        /// </param>
+        public void HideItems(object items,bool? isUniqueId=null)
+        {
+            InvokeItemsMethod("hideItems", ToItemKeys(items), isUniqueId);
+        }
+        /// <summary>
+        /// Insert new items into ContextMenu after the target item.
+        /// </summary>
+        /// <remarks>
+        /// <code>
+        /// menu.InsertAfter(new { text = "Paste" }, "Copy");
+        /// </code>
+        /// </remarks>
+        /// <param name="items">
+        /// `items` is an array or list of ContextMenu items to be inserted, or one ContextMenu item on its own.
+        /// A single item can be a ContextMenuItem, a dictionary or any other object that describes one item.
+        /// </param>
+        /// <param name="text">
+        /// `text` is the text of the element after which the new items should be inserted.
         /// </param>
         /// <param name="isUniqueId">
         /// After specifying the `isUnigieId` value as a true, if `items` should be considered as a value of the respective field `id` in the JSON data source.
         /// If `IsUniqueId` specified as false, the `Items` should be considered as the array of menu item text to hide the items.
         /// </param>
-        public void HideItems(object items,bool? isUniqueId=null)
-        {
-            object[] parameters = new object[]{items,isUniqueId};
-            EJSIntrop.Invoke<object>(jsRuntime,ID,"hideItems", parameters, NameSpace, CreateDotNetObjectRef<object>(this));
-        }
-        /// <summary>
-        /// Insert new items into ContextMenu after the target item.
-        /// </summary>
+        public void InsertAfter(object items,string text,bool? isUniqueId=null)
+        {
+            InvokeItemsMethod("insertAfter", ToItemArray(items), text, isUniqueId);
+        }
+        /// <summary>
+        /// Inserts a new items to the ContextMenu before the target menu item.
+        /// </summary>
+        /// <remarks>
+        /// <code>
+        /// menu.InsertBefore(new { text = "Undo" }, "Cut");
+        /// </code>
+        /// </remarks>
         /// <param name="items">
-        /// `item` is an array of ContextMenu items to be inserted.
+        /// `items` is an array or list of ContextMenu items to be inserted, or one ContextMenu item on its own.
+        /// A single item can be a ContextMenuItem, a dictionary or any other object that describes one item.
         /// </param>
         /// <param name="text">
-        /// `text` is the text of the element after which the new items should be inserted.
+        /// `text` is the text of the element before which the new items should be inserted.
         /// </param>
         /// <param name="isUniqueId">
         /// After specifying the `isUnigieId` value as a true, if `items` should be considered as a value of the respective field `id` in the JSON data source.
         /// If `IsUniqueId` specified as false, the `Items` should be considered as the array of menu item text to hide the items.
         /// </param>
-        public void InsertAfter(object items,string text,bool? isUniqueId=null)
-        {
-            object[] parameters = new object[]{items,text,isUniqueId};
-            EJSIntrop.Invoke<object>(jsRuntime,ID,"insertAfter", parameters, NameSpace, CreateDotNetObjectRef<object>(this));
-        }
-        /// <summary>
-        /// Inserts a new items to the ContextMenu before the target menu item.
-        /// </summary>
-        /// <param name="items">
-        /// `item` is an array of ContextMenu items to be inserted.
-        /// </param>
-        /// <param name="text">
-        /// `text` is the text of the element before which the new items should be inserted.
-        /// </param>
-        /// <param name="isUniqueId">
-        /// After specifying the `isUnigieId` value as a true, if `items` should be considered as a value of the respective field `id` in the JSON data source.
-        /// If `IsUniqueId` specified as false, the `Items` should be considered as the array of menu item text to hide the items.
-        /// </param>
         public void InsertBefore(object items,string text,bool? isUniqueId=null)
         {
-            object[] parameters = new object[]{items,text,isUniqueId};
-            EJSIntrop.Invoke<object>(jsRuntime,ID,"insertBefore", parameters, NameSpace, CreateDotNetObjectRef<object>(this));
+            InvokeItemsMethod("insertBefore", ToItemArray(items), text, isUniqueId);
         }
         /// <summary>
         /// Opens the ContextMenu with given left and top coordinate values.
@@ -605,34 +633,48 @@
         /// <summary>
         /// Removes the items from the ContextMenu based on the text given as comma separated.
         /// </summary>
+        /// <remarks>
+        /// <code>
+        /// menu.RemoveItems("Cut, Copy");
+        /// menu.RemoveItems(new string[] { "Find, Replace" });
+        /// </code>
+        /// </remarks>
         /// <param name="items">
-        /// `item` is an array of ContextMenu items that need to be removed.
-        /// When the ContextMenu contains more than one value, the matched ContextMenu items to any one of the text will be removed.
+        /// `items` names the ContextMenu items that need to be removed.
+        /// It can be a string with one text, a string with several texts separated by commas, or an array of texts.
+        /// Spaces around each text in a string are ignored. A text that itself contains a comma must be passed in an array.
+        /// When more than one text is given, the ContextMenu items that match any one of them will be removed.
         /// </param>
         /// <param name="isUniqueId">
-        /// After specifying the `isUnigieId` value as a true, if `items` should be considered as a value of the respective field `id` in the JSON data source.
-        /// If `IsUniqueId` specified as false, the `Items` should be considered as the array of menu item text to hide the items.
+        /// Set `isUniqueId` to true when `items` holds values of the respective field `id` in the JSON data source.
+        /// When `isUniqueId` is false or not given, `items` holds the texts of the menu items to remove.
         /// </param>
         public void RemoveItems(object items,bool? isUniqueId=null)
         {
-            object[] parameters = new object[]{items,isUniqueId};
-            EJSIntrop.Invoke<object>(jsRuntime,ID,"removeItems", parameters, NameSpace, CreateDotNetObjectRef<object>(this));
+            InvokeItemsMethod("removeItems", ToItemKeys(items), isUniqueId);
         }
         /// <summary>
         /// Shows the ContextMenu items based on the text given as comma separated.
         /// </summary>
+        /// <remarks>
+        /// <code>
+        /// menu.ShowItems("Cut, Copy");
+        /// menu.ShowItems(new string[] { "Find, Replace" });
+        /// </code>
+        /// </remarks>
         /// <param name="items">
-        /// `item` is an array of ContextMenu items that need to be shown.
-        /// When the `MenuItems` contains more than one value, the matched ContextMenu items to any one of the text will be shown.
+        /// `items` names the ContextMenu items that need to be shown.
+        /// It can be a string with one text, a string with several texts separated by commas, or an array of texts.
+        /// Spaces around each text in a string are ignored. A text that itself contains a comma must be passed in an array.
+        /// When more than one text is given, the ContextMenu items that match any one of them will be shown.
         /// </param>
         /// <param name="isUniqueId">
-        /// After specifying the `isUnigieId` value as a true, if `items` should be considered as a value of the respective field `id` in the JSON data source.
-        /// If `IsUniqueId` specified as false, the `Items` should be considered as the array of menu item text to hide the items.
+        /// Set `isUniqueId` to true when `items` holds values of the respective field `id` in the JSON data source.
+        /// When `isUniqueId` is false or not given, `items` holds the texts of the menu items to show.
         /// </param>
         public void ShowItems(object items,bool? isUniqueId=null)
         {
-            object[] parameters = new object[]{items,isUniqueId};
-            EJSIntrop.Invoke<object>(jsRuntime,ID,"showItems", parameters, NameSpace, CreateDotNetObjectRef<object>(this));
+            InvokeItemsMethod("showItems", ToItemKeys(items), isUniqueId);
         }
         /// <summary>
         /// To render component before initialization.
@@ -668,6 +710,64 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Sends a call that works on menu items to the client-side ContextMenu. The parameters
+        /// must be in the order of the client's signature, and null entries are sent as they are.
+        /// </summary>
+        private void InvokeItemsMethod(string method, params object[] parameters)
+        {
+            EJSIntrop.Invoke<object>(jsRuntime, ID, method, parameters, NameSpace, CreateDotNetObjectRef<object>(this));
+        }
+
+        /// <summary>
+        /// Turns a comma-separated string of item texts or ids into an array. Any other value,
+        /// null included, is returned unchanged.
+        /// </summary>
+        private static object ToItemKeys(object items)
+        {
+            // The entries of a collection are never split, so a text with a comma can be passed
+            // in an array.
+            if (!(items is string keys))
+            {
+                return items;
+            }
+            return keys.Split(',')
+                .Select(key => key.Trim())
+                .Where(key => key.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Wraps a single menu item in an array. Collections, strings and null are returned
+        /// unchanged.
+        /// </summary>
+        private static object ToItemArray(object items)
+        {
+            if (IsSingleItem(items))
+            {
+                return new object[] { items };
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Tells whether the value describes one menu item and not a collection of items.
+        /// </summary>
+        private static bool IsSingleItem(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            // These types can be enumerated, but their entries are the fields of one item.
+            // ExpandoObject is covered by the generic dictionary interface.
+            if (value is IDictionary || value is IDictionary<string, object> || value is JObject)
+            {
+                return true;
+            }
+            return !(value is IEnumerable);
+        }
         
     }
 }
